When a Watcher backs away because you walked at it, it glides straight away from you for the whole fade. Whatever lies behind it doesn't matter. It can slide into a lake and sink to the seabed, drift into someone's base, cross into the Ashlands, or ride straight up a cliff face. A figure retreating underwater or up a wall breaks the effect.

Backing away should keep to the same kind of ground a Watcher is allowed to appear on. It should steer around water, bases and cliffs without swinging from side to side. If no way is open, it should stand still and fade.

Backing away works like this today. Once the closing speed has stayed above `RetreatApproachSpeed` for `RetreatApproachSeconds`, `Update` calls `VanishSilently(RetreatSeconds)` and sets `retreating`. Every later frame goes straight to `BackAway(me)`. That method takes the flat vector from the player to the Watcher and moves along it at `Mathf.Max(1.5f, RetreatApproachSpeed) * Time.deltaTime`. It then snaps y to `GetGroundHeight` if that answers. Nothing checks what the new point is.

Blink is careful about where the Watcher stands. It rejects ground below `m_waterLevel + 0.3f`, the Ashlands, and anything within 5 m of a player base. The retreat uses none of these checks. It is the one place where the Watcher moves across terrain continuously, and it can end up in the places Blink refuses.

Here is an example. A Watcher stands on a shore with ground height 30 and water level 30. You approach it from the west, so straight away is east. Two metres east the seabed is at 28. Today each frame pushes it east and snaps it to the seabed: 28, then lower. For the rest of the fade its body sits under the surface. A steep rock face behind it behaves the same way. The snap lifts the Watcher up the face a few centimetres a frame, so it climbs the wall.

The fix starts by sharing the spot rule. I'll pull Blink's three checks into one static helper, `IsStandable`. It returns the ground height through an out parameter and keeps the exact expressions: the `m_waterLevel + 0.3f` margin, the `AshLands` comparison, and `EffectArea.IsPointInsideArea(p, EffectArea.Type.PlayerBase, 5f)`. Blink's loop then becomes `if (!IsStandable(p, out float ground)) continue; p.y = ground;`. The order of tests is the same, and so is the set of spots that pass. Blink already returns early when `ZoneSystem.instance` is null. The helper also guards against null so the retreat can use it safely, and that guard never fires on Blink's path.

Next, the retreat should not test the point it is about to step onto. At 1.5 m/s and normal frame rates a step is a few centimetres. Tested alone, a step like that would let the Watcher creep right to the water's edge and stop there. It would also make any slope test pure noise, because a height difference over a few centimetres says almost nothing about a cliff.

So it looks a fixed distance ahead instead. I'll add `RetreatLookAhead = 2f`. A heading counts as open when the spot two metres along it passes `IsStandable`. The ground there must also rise no more than `RetreatMaxClimb = 1.5f` above the Watcher's current height, which is about 37 degrees. Downhill is never limited, since gliding down a bank looks natural. The current y is normally the last ground snap, so it works as a reference height.

When straight away is closed, the Watcher veers. The candidates are a fixed table, `RetreatVeers`: 0, ±30, ±60 and ±90 degrees. I stop at 90 on purpose. Anything wider means moving toward the player, and that is the opposite of backing away. In that case standing still while the fade runs out is the honest result.

A naive search would try the table in order every frame, and that causes jitter. Picture the Watcher right next to a pond's edge. Straight away is closed and +30 is open, so it steps once along +30. Next frame the player has moved a little, "away" has rotated, and now -30 passes first. It would wobble between sides.

To prevent that, I'll keep a `retreatVeer` field and try the last veer that worked before anything else. The table is walked only when that one closes, and the winner replaces the stored value. Straight away still comes first when no veer has been stored, because the field starts at 0 and 0 heads the table.

There is also a choice about what to do when nothing is open. I considered letting it move straight away anyway as a fallback, but that brings back the very cases this is meant to stop. Holding still is better. `VanishSilently` has already started the fade, and `Update` still routes every frame to `BackAway`. The Watcher simply fades in place and the fade finishes as before.

Two cases keep today's behaviour. If the player sits on top of it (`away.sqrMagnitude < 0.01f`), nothing moves. If `ZoneSystem.instance` is null, `FindRetreatHeading` returns the plain away direction as open, and the step is taken without a ground snap, exactly as today. The speed expression and the ground snap after the step are also kept.

For the shore example, here is what happens under the new code. Straight east reaches the seabed at 28, which is below 30.3, so it is closed. Suppose +30 degrees finds ground at 31. That is dry, and the climb of 1 is within 1.5, so the Watcher turns 30 degrees and glides along the shore. It keeps that turn for as long as it stays open.

For the cliff, suppose straight away reaches ground 4 m higher two metres ahead. That is closed. A 60-degree veer that runs along the foot of the rock is taken instead.

Nothing else in `Update` changes. The retreat still starts from the same trigger, and the other ways of leaving are untouched. Blink's choices are identical. The header comment and the class summary describe the retreat, so both get a short clause about keeping to dry ground, steering around obstacles and standing still when boxed in.

A test should pin down four things. First, `IsStandable` accepts and rejects exactly what Blink's old inline checks did at the water margin, the Ashlands boundary and the base radius. Second, a retreat facing water takes the first open veer from the table. Third, that veer is kept on the next frame even when another side has also opened. Fourth, a Watcher with every candidate closed stays at its position while the fade completes.

@@ -4,7 +4,9 @@
  * and looking away after having seen it. Looking away moves it (a blink) to a spot just outside
  * the view and a little closer, which the spawner's own spot test must accept, until the blinks
  * run out or the vanish chance comes up. Leaving after a look-away or cover tells the server, so a
- * new Watcher comes back later; timing out, being approached or backing away does not.
+ * new Watcher comes back later; timing out, being approached or backing away does not. Backing
+ * away keeps to dry ground outside the Ashlands and player bases, veering around water and cliffs,
+ * and stands still when no way is open.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
 {
     /// <summary>
     /// Sits beside the Watcher's HufsaEntity: it leaves when you come close, backs away when you walk
-    /// at it, moves when you look away and is gone after a while.
+    /// at it (steering around water, bases and cliffs), moves when you look away and is gone after a while.
     /// </summary>
     internal class WatcherBehaviour : MonoBehaviour
     {
         /// <summary>Cover only counts within this distance, as the VanishWhenViewBlocked description says.</summary>
         private const float CoverRange = 70f;
+        /// <summary>How far ahead a backing-away Watcher tests the ground before stepping.</summary>
+        private const float RetreatLookAhead = 2f;
+        /// <summary>The most the ground may rise over that look-ahead; steeper is a cliff it goes around.</summary>
+        private const float RetreatMaxClimb = 1.5f;
+        /// <summary>Turns off straight away, in degrees, tried in order when the way ahead is closed.</summary>
+        private static readonly float[] RetreatVeers = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
 
         private HufsaEntity entity;
         private float bornAt;
@@ -32,6 +40,8 @@
         private bool coverBlocked;
         private int coverBlocks;
         private bool retreating, gone;
+        /// <summary>The turn off straight away the retreat last found open; tried first so it does not swing.</summary>
+        private float retreatVeer;
 
         private void Awake() => entity = GetComponent<HufsaEntity>();
 
@@ -134,10 +144,8 @@
                 float angle = (Random.value < 0.5f ? -1f : 1f) * Random.Range(halfFov + 8f, halfFov + 35f);
                 float dist = Mathf.Max(now * Random.Range(0.75f, 0.9f), floor);
                 Vector3 p = playerPos + Quaternion.Euler(0f, angle, 0f) * forward * dist;
-                if (!ZoneSystem.instance.GetGroundHeight(p, out float ground) || ground < ZoneSystem.instance.m_waterLevel + 0.3f) continue;
+                if (!IsStandable(p, out float ground)) continue;
                 p.y = ground;
-                if (HufsaEntity.BiomeAt(p) == Heightmap.Biome.AshLands ||
-                    EffectArea.IsPointInsideArea(p, EffectArea.Type.PlayerBase, 5f)) continue;
                 // Still out of view (with a small margin), still out of reach, and a good perch.
                 if (HufsaSight.ScreenRegion(cam, p, scale, out Rect r, out _, out _)
                     && r.xMax > -0.05f && r.xMin < 1.05f && r.yMax > -0.05f && r.yMin < 1.05f) continue;
@@ -157,21 +165,65 @@
             return false;
         }
 
-        /// <summary>Glides straight away from the player over the ground while the fade runs.</summary>
+        /// <summary>
+        /// Glides away from the player over the ground while the fade runs. When straight away leads
+        /// into water, the Ashlands, a player base or up a cliff it veers to the side, keeping the turn
+        /// it found; with no way open it stands still and fades where it is.
+        /// </summary>
         private void BackAway(Player me)
         {
             if (!me) return;
             Vector3 away = Flat(transform.position - me.transform.position);
             if (away.sqrMagnitude < 0.01f) return;
-            Vector3 p = transform.position + away.normalized * Mathf.Max(1.5f, HufsaConfig.RetreatApproachSpeed.Value) * Time.deltaTime;
+            if (!FindRetreatHeading(away.normalized, out Vector3 heading)) return;
+            Vector3 p = transform.position + heading * Mathf.Max(1.5f, HufsaConfig.RetreatApproachSpeed.Value) * Time.deltaTime;
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float ground)) p.y = ground;
             transform.position = p;
         }
 
+        /// <summary>
+        /// The way to back off: the turn that worked last first, then the others from straight away
+        /// outwards. False when every one is closed.
+        /// </summary>
+        private bool FindRetreatHeading(Vector3 away, out Vector3 heading)
+        {
+            heading = away;
+            if (ZoneSystem.instance == null) return true;
+            if (RetreatOpen(away, retreatVeer, out heading)) return true;
+            for (int i = 0; i < RetreatVeers.Length; i++)
+            {
+                float veer = RetreatVeers[i];
+                if (veer == retreatVeer || !RetreatOpen(away, veer, out heading)) continue;
+                retreatVeer = veer;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Open when the ground a little ahead on this turn is standable and not a cliff up.</summary>
+        private bool RetreatOpen(Vector3 away, float veer, out Vector3 heading)
+        {
+            heading = Quaternion.Euler(0f, veer, 0f) * away;
+            Vector3 here = transform.position;
+            return IsStandable(here + heading * RetreatLookAhead, out float ground)
+                && ground - here.y <= RetreatMaxClimb;
+        }
+
         private void Leave(string why)
         {
             gone = true;
             HufsaPlugin.Log.LogInfo("Watcher leaves: " + why);
+        }
+
+        /// <summary>Dry ground outside the Ashlands and any player base: where a Watcher may stand.</summary>
+        private static bool IsStandable(Vector3 p, out float ground)
+        {
+            ground = 0f;
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGroundHeight(p, out ground)
+                || ground < ZoneSystem.instance.m_waterLevel + 0.3f) return false;
+            p.y = ground;
+            return !(HufsaEntity.BiomeAt(p) == Heightmap.Biome.AshLands ||
+                EffectArea.IsPointInsideArea(p, EffectArea.Type.PlayerBase, 5f));
         }
 
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
